The robot's model does not move across the board. Every operation makes it jump to the robot's new tile and snap to its new facing in a single frame. Meanwhile the speed slider that this helper already reads has no effect on the model at all. The model should instead walk from tile to tile and turn smoothly, at a pace set by the slider. Newly created models should still appear in place at once. Scripts that drive the robot also need a way to ask whether the model is still on its way.

Today `animar` does three things in a row. It writes the robot's tile into `modeloActual.transform.localPosition` as x and z, writes the facing computed with `Atan2` into `localRotation`, and fires the Animator trigger. Both transform writes take effect at once, so a move of one tile reads on screen as a teleport, and a turn reads as a snap. The class already has `getVelocidad`, which returns the slider's value, but nothing in these lines uses it to pace the model. The slider is wired up by the scene builder, which hands this helper `slider.gameObject`, so the value is there to be used.

The cause is that `animar` treats the robot's state as the model's state. I want to split the two. `animar` records where the model should end up, in two new fields `posicionObjetivo` and `rotacionObjetivo`, and still fires the trigger at once so the animation starts with the move. A new `Update` then carries the model toward those targets each frame. It uses `Vector3.MoveTowards` with a step of `getVelocidad() * Time.deltaTime`, and `Quaternion.RotateTowards` with a step of `GRADOS_POR_CASILLERO` (90) times that. With that constant, a quarter turn takes as long as crossing one tile. Both functions land exactly on the target rather than approaching it forever, which keeps the end state clean.

I prefer this over a coroutine started from `animar`. A coroutine per operation would have to be stopped and replaced whenever the next operation comes in, and it would hold its own copy of the speed. With `Update`, the slider is read every frame, so dragging it mid-step changes the pace of the step already under way. I also considered queueing targets so that fast sequences of operations play out in full. That requires a queue, plus rules about when the Animator triggers fire relative to the queue, and the rest of the program probably expects the model to reflect the robot's latest state soon after each call.

What I do instead is end any step still under way when a new operation arrives. `animar` calls a private `completarMovimiento`, which writes the old targets into the transform before new targets are set. Without this, a move east followed quickly by a move north would send the model diagonally across the corner of a tile. With it, the model is always on an exact tile and facing at the start of each step.

Creating a model is a case where smoothing is wrong. A freshly instantiated prefab sits at the parent's origin, and gliding it from there to the robot's tile would look like the robot flying in. So `crearModelo` calls `completarMovimiento` right after `animar(robot, "Idle")`, which puts the new model on its tile facing its direction in the same frame, as it is today. The robot camera found with `GetComponentInChildren<CamaraModel>` lives under the model, so it will probably glide along with it during normal steps, which is the point.

A slider value of zero or below would make both step sizes zero or negative, and the model would never arrive. In that case `Update` snaps straight to the targets with `completarMovimiento` and returns. A zero setting therefore behaves like the present code rather than freezing the model. `Update` also returns early while `modeloActual` is null, before touching the slider, so the helper is quiet before the first robot is chosen. `completarMovimiento` carries the same null check, because `animar` can reach it only after its own check but `Update` and `crearModelo` call it too.

For callers I add `estaEnMovimiento`. It compares the model's local position and rotation with the targets and returns false when there is no model. The comparison relies on Unity's approximate equality for `Vector3` and `Quaternion`, which is fine here because `MoveTowards` and `RotateTowards` hit the targets exactly. The public names `getVelocidad`, `getModeloActual`, `crearModelo` and `animar` keep their signatures, so `Robot.getRobotMovimientoHelper` and the scene builder keep working. One behaviour does change for callers: right after `animar`, `getModeloActual().transform` still shows the old pose until frames pass. Anything that reads the model's position immediately after an operation probably needs to wait on `estaEnMovimiento`, which still has to be checked. The class summary and the summary on `animar` describe instant placement and must be reworded.

As an example, take a model resting at (2, 0, 2) facing 0 degrees, with the slider at 2 and frames of 0.1 seconds, and an operation that moves the robot to (2, 3) with direction (0, 1). Today the model is at (2, 0, 3) in that same frame. After the change the target is (2, 0, 3), and each frame moves the model 0.2 units, so it arrives after five frames. If the next operation only turns the robot to direction (1, 0), today the rotation jumps to 90 degrees. After the change it turns 2 × 90 × 0.1 = 18 degrees per frame and reaches 90 after five frames.

A play-mode test should pin down several things. After `animar`, the position is unchanged and `estaEnMovimiento` is true. After enough `Update` frames the position equals the robot's tile and `estaEnMovimiento` turns false. A second `animar` before arrival first puts the model on the previous tile. `crearModelo` places the model immediately. A slider value of 0 makes the model land on the target within one frame.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Keeps the selected robot's model in step with the robot: its tile (the grid's x and y as the
 /// world's x and z, as the tiles are placed), its facing, and its Animator, which hears of each
-/// operation.
+/// operation. The model walks and turns toward the robot's tile and facing at the slider's speed.
 /// </summary>
 public class RobotMovimientoHelper : MonoBehaviour
 {
@@ -19,6 +19,13 @@
 
     private GameObject modeloActual;
 
+    // Where the model is heading: the robot's tile and facing at its last operation.
+    private Vector3 posicionObjetivo;
+    private Quaternion rotacionObjetivo;
+
+    // Degrees the model turns in the time it takes to cross one tile.
+    private const float GRADOS_POR_CASILLERO = 90f;
+
     public float getVelocidad()
     {
         return slider.GetComponent<Slider>().value;
@@ -27,6 +34,18 @@
     public GameObject getModeloActual()
     {
         return modeloActual;
+    }
+
+    /// <summary>
+    /// Whether the model is still on its way to the robot's tile or facing.
+    /// </summary>
+    public bool estaEnMovimiento()
+    {
+        if (modeloActual == null)
+        {
+            return false;
+        }
+        return modeloActual.transform.localPosition != posicionObjetivo || modeloActual.transform.localRotation != rotacionObjetivo;
     }
 
     /// <summary>
@@ -58,12 +77,14 @@
 
         modeloActual = Instantiate(prefab, padreMapa.transform);
         animar(robot, "Idle");
+        // A new model appears on its tile at once rather than walking there from the origin.
+        completarMovimiento();
         camaraHelper.GetComponent<CamaraHelper>().setCamaraRobot(modeloActual.GetComponentInChildren<CamaraModel>(true).gameObject);
     }
 
     /// <summary>
-    /// Places the model where the robot is, facing its direction, and triggers the operation's
-    /// animation.
+    /// Sends the model toward where the robot is, facing its direction, and triggers the
+    /// operation's animation. A step still under way ends at once first.
     /// </summary>
     public void animar(Robot robot, string operacion)
     {
@@ -71,10 +92,40 @@
         {
             return;
         }
-        modeloActual.transform.localPosition = new Vector3(robot.getPosicion().getX(), 0f, robot.getPosicion().getY());
+        // Finishing the previous step keeps the model from cutting across tiles.
+        completarMovimiento();
+        posicionObjetivo = new Vector3(robot.getPosicion().getX(), 0f, robot.getPosicion().getY());
         // Direction (0,1) faces increasing z (0 degrees); (1,0) increasing x (90 degrees)
         float angulo = Mathf.Atan2(robot.getDireccion().getX(), robot.getDireccion().getY()) * 180f / Mathf.PI;
-        modeloActual.transform.localRotation = Quaternion.Euler(0f, angulo, 0f);
+        rotacionObjetivo = Quaternion.Euler(0f, angulo, 0f);
         modeloActual.GetComponent<Animator>().SetTrigger(operacion);
     }
+
+    void Update()
+    {
+        if (modeloActual == null)
+        {
+            return;
+        }
+        float velocidad = getVelocidad();
+        if (velocidad <= 0f)
+        {
+            // Without a speed the model would never arrive, so it goes straight there.
+            completarMovimiento();
+            return;
+        }
+        Transform transformModelo = modeloActual.transform;
+        transformModelo.localPosition = Vector3.MoveTowards(transformModelo.localPosition, posicionObjetivo, velocidad * Time.deltaTime);
+        transformModelo.localRotation = Quaternion.RotateTowards(transformModelo.localRotation, rotacionObjetivo, velocidad * GRADOS_POR_CASILLERO * Time.deltaTime);
+    }
+
+    private void completarMovimiento()
+    {
+        if (modeloActual == null)
+        {
+            return;
+        }
+        modeloActual.transform.localPosition = posicionObjetivo;
+        modeloActual.transform.localRotation = rotacionObjetivo;
+    }
 }
